The time left on a conquest tile stands still between refreshes. The label for a revenge area or the last-attack area is written once per refresh and then keeps that text, so a player who leaves the map open reads a time that is no longer true. While such a time is shown it should count down by itself, and go blank when it runs out, as a refresh already does for an expired entry. Level labels, hidden labels and what a refresh itself shows should stay as they are, and a stopped last-attack timer should still be restarted only by a refresh.

The label on a tile has three uses: time left on a revenge entry, time left on the last attack, or the required level of a locked area. The first two are moving values, yet the code treats them like the third. Each refresh works out the remaining time, formats it with TimeUtil.RemainedTimeToString, assigns it to _remainTimeAndLevel.text, and leaves it there.

The cause is that the remaining time exists only as a local during the refresh. In the revenge branch, remainTime comes from GetRemainedTime(revengeData.EndTime) and is gone once the text is set. In the last-attack branch the TimeTask is looked up, read and forgotten. The tile keeps nothing that says it is showing a time, so nothing can bring that text up to date later.

A concrete case: at a refresh, GetRemainedTime returns 90 for a revenge entry, in whatever unit the server clock uses. The label gets the text for 90. When 30 of those units have passed without another refresh, it still shows the text for 90 today. With the new behaviour the tile asks again with the same EndTime, gets 60, and shows the text for 60. Once the result is 0 or less, the label becomes empty.

One answer would be to call RefreshUI more often from outside. The map controller already calls it on tiles, and whether it does so on some schedule still has to be checked. Even so, a full refresh is the wrong tool for a clock: it goes through sprites, markers and the alarm as well, all for one string. The tile owns the label and knows which time it shows, so I would rather let it keep only that text current.

So the tile needs a little memory: which kind of countdown is running, the revenge entry if it is that kind, and the moment of the next rewrite. I keep the ConquestRevengeAreaData reference and not a copied number, because EndTime is then read at each rewrite exactly as the refresh reads it, and a changed end time on that same entry is picked up. For the last attack there is nothing to store, since the named timer can be looked up again each time.

Update drives it. A coroutine is the obvious alternative, but Unity stops coroutines when the object is deactivated and does not start them again on activation, so a map that is closed and reopened would show a frozen label once more. Update simply pauses with the object. On the first frame after it returns, the stored moment has usually passed and the text is corrected at once. Tiles with nothing to count leave Update after one comparison.

For pacing I use Time.realtimeSinceStartup, because server time does not slow down when the game's time scale changes. The interval is half a second. With a full second, each rewrite would land slightly late by part of a frame, the lateness would add up, and now and then a displayed second would be skipped. As an example, a refresh at 10.0 sets the next rewrite for 10.5; a frame at 10.49 does nothing, a frame at 10.51 rewrites the text and moves the next one to 11.01.

The last-attack branch needs more care because it does more than read. If the timer named ConquestLastAttackEnd exists but is not running, and TimeTS plus LAST_ATTACK_TIME is still ahead, the refresh writes Remained and Interval and calls Resume. That must not happen from Update. Just after the timer ends, a small disagreement between it and the server clock could leave a sliver of time, and a tile polling twice a second would start the timer again and probably fire its completion twice. The helper therefore takes a flag, true from the refresh and false from Update.

With values: the timer is stopped, TimeTS is positive and GetRemainedTime returns 40. Both the present refresh and the new one set Remained and Interval to 40, resume the timer and show the text for its Remained. If TimeTS is 0, both leave the timer alone and show a blank label. If the timer is running, both show its Remained directly. The difference begins only after the refresh, when later rewrites read Remained again. I assume Remained falls while the task runs, which its name and its use here suggest, but that is worth confirming.

Running out is deliberately modest. When the text comes back empty, the countdown stops and the label object stays active but blank, which is the state a refresh gives an expired revenge entry today. I do not trigger a refresh from there. The revenge look and the other markers are decided by a refresh, which takes a tile manager that Update does not have, and changing when those switch over is a separate question.

Other code paths have to end a countdown too. Every refresh stops the old one before it chooses what the label shows; otherwise a tile that changes from revenge to locked would have its level text overwritten within half a second. SetAreaInfo stops it because the tile then stands for another area, even though the tile manager refreshes right after it. The method inactiveDatas hides the label, so there is no sense in rewriting it until the next refresh.

The two time branches today also repeat the same ending: white colour, then activate the label if it is inactive. Both can go through one starting routine, which writes the first text, sets the colour and activates the object. The order of preference, revenge before last attack before level, stays in the refresh where it is easy to read, and the level branch keeps its own handling of the active state. Since starting happens only inside the existing check on _remainTimeAndLevel, a tile without that label never has a countdown and Update never touches it.

For callers, the signatures of RefreshUI, SetAreaInfo and inactiveDatas remain as they are, and right after a refresh the label reads as it does now. What they can notice is that the text goes on changing afterwards. Any code that writes its own text into the public _remainTimeAndLevel field while a time is showing would be overwritten; I think that is unlikely, but a search for the field should settle it.

Tests should pin these points: a revenge label refreshed at 90 shows the text for 60 later without another refresh; it goes blank at zero and stays active; a tile refreshed into the locked state keeps its level text for longer than the interval; after inactiveDatas or SetAreaInfo no rewrite occurs; and a stopped last-attack timer is resumed by a refresh but never by frames passing. The last is the one I would watch most closely, because a mistake there reaches the shared timer and not just one label.

@@ -5,7 +5,7 @@
  * last-attack and revenge state once and hands those flags to the helpers for the reward icon, the
  * conquest-possible marker and the mission alarm. Conquest-possible markers copy their color tween
  * phase from the tile recorded in the manager's lastConquestPossibleAreaId, so the markers pulse
- * together.
+ * together. While the label shows a time left, Update keeps it counting down between refreshes.
  */
 using UnityEngine;
 using eNetData;
@@ -21,6 +21,11 @@
     public GameObject _conquestPossible = null;
     public GameObject _missionAlarm = null;
 
+    /// <summary>
+    /// Which time the shared label is counting down; None when it shows no running time.
+    /// </summary>
+    private enum CountdownType { None, Revenge, LastAttack }
+
     private int _column = 0;
     private int _row = 0;
 
@@ -30,6 +35,18 @@
     /// </summary>
     private ConquestAreaData _areaData = null;
 
+    private CountdownType _countdownType = CountdownType.None;
+
+    /// <summary>
+    /// The entry being counted down; null unless _countdownType is Revenge.
+    /// </summary>
+    private ConquestRevengeAreaData _countdownRevengeData = null;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which Update rewrites the label again.
+    /// </summary>
+    private float _nextCountdownTime = 0.0f;
+
     /// <summary>
     /// Created on first use, copying the reward icon's current property block before the grayscale
     /// value is written.
@@ -39,6 +56,10 @@
 
     private readonly string _areaUnavailableSpriteName = "Area_Unavailable";
     private readonly string _areaRevengeSpriteName = "Area_Revenge";
+    private readonly string _lastAttackTimerName = "ConquestLastAttackEnd";
+
+    // Half a second, so that late frames never make the label skip a second.
+    private readonly float _countdownInterval = 0.5f;
 
     public int Column { get { return _column; } }
     public int Row { get { return _row; } }
@@ -97,6 +118,27 @@
         _areaData = data;
         _column = col;
         _row = row;
+
+        // A running countdown belongs to the previous area.
+        stopCountdown();
+    }
+
+    /// <summary>
+    /// Only keeps a running countdown label current; every other visual waits for RefreshUI.
+    /// </summary>
+    private void Update()
+    {
+        if (CountdownType.None == _countdownType)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < _nextCountdownTime)
+        {
+            return;
+        }
+
+        updateCountdownText(false);
     }
 
     /// <summary>
@@ -143,12 +185,46 @@
             NSDebug.DebugLogWarning(string.Format("Failed load area icon, map id {0}", areaId));
         }
     }
+
+    /// <summary>
+    /// Text for the last-attack time left, or empty when there is none. If the named timer exists
+    /// but is not running and isResumable is true, it is restarted from the stored last-attack
+    /// timestamp plus LAST_ATTACK_TIME, provided that moment is still in the future.
+    /// </summary>
+    private string getLastAttackRemainText(bool isResumable)
+    {
+        TimeTask timeTask = GameTimer.Instance.FindTask(_lastAttackTimerName);
+        if (null == timeTask)
+        {
+            return string.Empty;
+        }
+
+        if (false == timeTask.IsRun)
+        {
+            long tableTime = GameInfo.Instance.Conquest.LastAttackArea.TimeTS;
+            if (false == isResumable || 0 >= tableTime)
+            {
+                return string.Empty;
+            }
+
+            long remain = GameServer.Instance.GetRemainedTime(tableTime + ConquestLastAttackAreaData.LAST_ATTACK_TIME);
+            if (0 >= remain)
+            {
+                return string.Empty;
+            }
+
+            timeTask.Remained = remain;
+            timeTask.Interval = remain;
+            timeTask.Resume();
+        }
+        return TimeUtil.RemainedTimeToString(timeTask.Remained);
+    }
     
     /// <summary>
     /// All flags are computed first, then each visual is updated. isEnoughLevel needs a positive
     /// required level, so empty tiles (required level 0) count as locked. Example: user level 20
     /// with area limit 25 is locked, and a plain area then shows a gray "Lv.25" label; a limit of
-    /// 10 is unlocked.
+    /// 10 is unlocked. A time label started here keeps counting down in Update afterwards.
     /// </summary>
     public void RefreshUI(ConquestAreaTileManager mapController)
     {
@@ -216,67 +292,16 @@
         // left, or the required level of a locked area; otherwise it is hidden.
         if (null != _remainTimeAndLevel)
         {
+            // The previous countdown must not overwrite what is chosen below.
+            stopCountdown();
+
             if (null != revengeData)
             {
-                bool isActiveState = _remainTimeAndLevel.gameObject.activeSelf;
-                bool isRevengeEnableState = true;
-
-                long remainTime = GameServer.Instance.GetRemainedTime(revengeData.EndTime);
-                // An expired revenge entry keeps the label visible but blank.
-                if (0 < remainTime)
-                {
-                    _remainTimeAndLevel.text = TimeUtil.RemainedTimeToString(remainTime);
-                }
-                else
-                {
-                    _remainTimeAndLevel.text = string.Empty;
-                }
-                _remainTimeAndLevel.color = Color.white;
-
-                if (isActiveState != isRevengeEnableState)
-                {
-                    _remainTimeAndLevel.gameObject.SetActive(isRevengeEnableState);
-                }
+                startCountdown(CountdownType.Revenge, revengeData);
             }
             else if (true == isLastAttackArea)
             {
-                bool isActiveState = _remainTimeAndLevel.gameObject.activeSelf;
-                bool isLastAttackEnableState = true;
-
-                // If the named timer exists but is not running, it is restarted from the stored
-                // last-attack timestamp plus LAST_ATTACK_TIME, provided that moment is still in
-                // the future. Otherwise the label stays blank.
-                TimeTask timeTask = GameTimer.Instance.FindTask("ConquestLastAttackEnd");
-
-                _remainTimeAndLevel.text = string.Empty;
-                if (null != timeTask)
-                {
-                    if (true == timeTask.IsRun)
-                    {
-                        _remainTimeAndLevel.text = TimeUtil.RemainedTimeToString(timeTask.Remained);
-                    }
-                    else
-                    {
-                        long tableTime = GameInfo.Instance.Conquest.LastAttackArea.TimeTS;
-                        if (0 < tableTime)
-                        {
-                            long remain = GameServer.Instance.GetRemainedTime(tableTime + ConquestLastAttackAreaData.LAST_ATTACK_TIME);
-                            if (0 < remain)
-                            {
-                                timeTask.Remained = remain;
-                                timeTask.Interval = remain;
-                                timeTask.Resume();
-                                _remainTimeAndLevel.text = TimeUtil.RemainedTimeToString(timeTask.Remained);
-                            }
-                        }
-                    }
-                }
-                _remainTimeAndLevel.color = Color.white;
-
-                if(isActiveState != isLastAttackEnableState)
-                {
-                    _remainTimeAndLevel.gameObject.SetActive(isLastAttackEnableState);
-                }
+                startCountdown(CountdownType.LastAttack, null);
             }
             else
             {
@@ -312,6 +337,7 @@
     {
         _lastBattleFlag.gameObject.SetActive(false);
         _remainTimeAndLevel.gameObject.SetActive(false);
+        stopCountdown();
     }
 
     /// <summary>
@@ -444,6 +470,59 @@
     }
 
     /// <summary>
+    /// Shows the label in white with the time left and lets Update carry it on. The label must be
+    /// assigned; revengeData is needed only for the Revenge type.
+    /// </summary>
+    private void startCountdown(CountdownType type, ConquestRevengeAreaData revengeData)
+    {
+        _countdownType = type;
+        _countdownRevengeData = revengeData;
+
+        updateCountdownText(true);
+        _remainTimeAndLevel.color = Color.white;
+
+        if (false == _remainTimeAndLevel.gameObject.activeSelf)
+        {
+            _remainTimeAndLevel.gameObject.SetActive(true);
+        }
+    }
+
+    private void stopCountdown()
+    {
+        _countdownType = CountdownType.None;
+        _countdownRevengeData = null;
+    }
+
+    /// <summary>
+    /// Writes the current time left. When none remains, the label stays visible but blank and the
+    /// countdown ends. Only a refresh passes true, so Update never restarts the shared timer.
+    /// </summary>
+    private void updateCountdownText(bool isResumable)
+    {
+        string remainText = string.Empty;
+        if (CountdownType.Revenge == _countdownType)
+        {
+            long remainTime = GameServer.Instance.GetRemainedTime(_countdownRevengeData.EndTime);
+            if (0 < remainTime)
+            {
+                remainText = TimeUtil.RemainedTimeToString(remainTime);
+            }
+        }
+        else if (CountdownType.LastAttack == _countdownType)
+        {
+            remainText = getLastAttackRemainText(isResumable);
+        }
+
+        _remainTimeAndLevel.text = remainText;
+        _nextCountdownTime = Time.realtimeSinceStartup + _countdownInterval;
+
+        if (string.IsNullOrEmpty(remainText))
+        {
+            stopCountdown();
+        }
+    }
+
+    /// <summary>
     /// Shows the alarm on an owned, unlocked area that has a plunder item, unless the reward count
     /// has reached plunder_reward_count before the reset time. Once the reset time has passed, the
     /// count is not checked. Example: max 3, current 3, reset still ahead gives hidden.
